The host only takes commands typed one by one on standard input, so replaying a menu or gameplay session means typing or piping every line again. Lines cannot carry notes either: "# buy Mira" makes int.Parse throw, and a blank line prints "Unknown command: ". I want a file of commands that can run at startup or from inside a session, with blank lines and # notes ignored. Each command should be echoed so the output shows which line caused each screen. It should also be possible to start with a script and no PlayerPrefs file.

Right now `Main` passes an optional PlayerPrefs file name to `Start`. It then loops over `Console.ReadLine` until input ends or `Application.quit` is set, and hands each line to `Do`. `Do` takes the first space-separated word as the command and the trimmed remainder as its argument. It handles `key`, `wait`, `load` and `button` itself. Anything else goes to the first active behaviour that has a method of that name, with the argument put through `int.Parse` when it is not empty. Every accepted command then runs one frame and prints the hierarchy plus the GUI lines. An unknown command prints "Unknown command: " and the line, and runs no frame.

That works for someone typing at the console. It is awkward for anything longer than a handful of steps. To get back to, say, the level panel of mode 2 with Mira selected, I have to retype the whole path through the menu every time. Piping a file into standard input works, but the output then mixes every printout with no sign of which command produced it. It also leaves no way to continue by hand afterwards, because the end of the piped input ends the run.

Comments are worse than missing: they break. Take "# buy Mira". The command is "#" and the rest is "buy Mira". Since the rest is not empty, the argument expression evaluates `int.Parse("buy Mira")` before any behaviour is asked about the method. The comment in `Do` already admits that a non-numeric argument makes `int.Parse` throw, and here that is a FormatException. A blank line gives an empty command and an empty rest. No behaviour probably has a method with an empty name, so it prints "Unknown command: " with nothing after it. Neither case lets a script carry notes or spacing.

I want three things, and they share one purpose. First, a second command-line argument that names a script to run before the console takes over. Second, a `run` command that runs a script from inside a session, so a prepared setup can be loaded partway through. Third, `Do` should quietly ignore blank lines and lines starting with "#". Both entry points should go through one public `Run` method next to `Start` and `Do`, so a test can call it the same way it already calls `Program.Start(null)` and `Program.Do`.

`Run` reads the file and passes each line to `Do`. Before each non-blank line it prints "> " followed by the line, so each printout sits under the command that caused it. Blank lines get no echo; they would only add noise. Comment lines do get one, so a script's notes appear in the output as headings. `Run` checks `Application.quit` before each line and stops once a script has quit. That matches the console loop, which already stops on the same flag. When `Run` is called from `Main` and the script quits, the `while` condition sees the flag and never reads the console. When the script ends without quitting, the console loop starts as before, so I can keep going by hand from where the script left off.

The skipping of blank and "#" lines belongs in `Do` rather than in `Run`. A typed "# note" at the console should not throw either. I trim the line for this test only, so a comment indented with spaces still counts as one. The command parsing below stays untouched: it still splits the raw line on spaces. These lines return before any frame runs and print nothing, so they do not change the state the next command sees.

`run` has to be handled before the `key` branch and return straight away, without the frame and printout that close `Do`. Each line of the script already runs its own frame and prints its own screen. One more frame at the end would advance time by 1/32 s that the script never asked for, and tests that count on exact timings, such as the 2.9 s menu slide, would drift. For the same reason `run` is checked before the fall-through to behaviour methods. A behaviour method called `run` would lose to it, but the scripts' methods are probably capitalised the C# way, so I don't expect a clash.

For the failure cases I follow the style of "Unknown command: ". An empty name prints "Missing script name". A path that does not exist prints "Script not found: " with the path. Neither runs a frame or throws. Throwing from `File.ReadAllLines` would end the whole host over a typo. `File.Exists` answers false for an empty string as well, but the separate message says more clearly what went wrong.

Recursion needs a guard. A script that contains `run` of itself, directly or through a second script, would nest `Run` calls until the stack overflows. I keep a `HashSet<string>` of the full paths of scripts now running. A script already in the set is refused with "Script already running: " and its path. The entry is removed in a `finally`, so an exception inside one script, such as a bad key name reaching `Enum.Parse`, does not leave the path locked for the rest of the session. I use full paths because "a.txt" and "./a.txt" name the same file. Running the same script twice in a row is still allowed; only nesting is refused.

The prefs argument needs one small change. Today a script as the second argument would force me to name a prefs file first. I let "-" in the first position mean "no prefs file", the same as leaving it out. A prefs file literally called "-" is unlikely enough that this costs nothing real. Everything else in `Main` and `Start` stays as it is, and `Start(null)`, as the tests call it, behaves exactly as today.

I also mend the comments this makes false. The file header says the host turns typed lines into clicks, and scripts are now a second source. The comment above `Do` says every call runs a frame and prints the screen, which no longer holds for blank lines, notes and `run`. The comment in `Main` gains a sentence on the second argument and the "-".

Two examples. Take a script with the lines "# open settings", a blank line, then "wait 2.9" and "key Escape". Piped in today, the first line throws a FormatException from `int.Parse("open settings")`. The host stops before the menu has even finished sliding in. Run as `Program settings.prefs menu.txt`, it prints "> # open settings". It passes over the blank line with no echo and no frame. It then prints "> wait 2.9" followed by the screen after those frames, then "> key Escape" and its screen. After that the console takes over.

Typed at the console, "run menu.txt" today is "run" with the rest "menu.txt". That throws the same FormatException from `int.Parse("menu.txt")`, since the menu has active behaviours. With the new lines it runs the script as above and prints nothing of its own. If menu.txt itself contains "run menu.txt", that inner line prints "> run menu.txt" and then "Script already running: menu.txt", and the outer script carries on.

A test should pin down a few things. A script run through `Run` leaves the scene where typing the same commands through `Do` would leave it. "#" and blank lines advance no frame; a test can check that "wait 2.9" in a script still puts Title on its Pos position, with comments around it. A missing file and a self-running script each print their message and do not throw. A script that reaches `Application.Quit` stops running its remaining lines.

@@ -1,6 +1,9 @@
 // The host: does Unity's part for the scripts in src/ on the engine stand-in. It builds the scenes
-// in code, runs frames and turns typed lines into the clicks and key presses a player makes.
+// in code, runs frames and turns typed or scripted lines into the clicks and key presses a player
+// makes.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +18,15 @@
 
     static void Main(string[] args)
     {
-        // The optional first argument names a PlayerPrefs file; without it, saved values live only
-        // in memory for this run.
-        Start(args.Length > 0 ? args[0] : null);
+        // The optional first argument names a PlayerPrefs file; without it, or with "-" in its
+        // place, saved values live only in memory for this run. An optional second argument names
+        // a script of commands that runs before the typed ones, so a session can be set up or
+        // replayed without typing it again.
+        Start(args.Length > 0 && args[0] != "-" ? args[0] : null);
+        if (args.Length > 1)
+        {
+            Run(args[1]);
+        }
         string line;
         // Stops at the end of input or once a script calls Application.Quit, which sets
         // Application.quit.
@@ -41,13 +50,28 @@
         Do("load 0");
     }
 
-    // Carries out one command, then runs a frame and prints the screen.
+    // Carries out one command, then runs a frame and prints the screen. Blank lines, # notes and
+    // run are the exceptions: they run no frame of their own.
     public static void Do(string line)
     {
+        // Blank lines and lines starting with # are notes in a script: they run no frame and print
+        // nothing, so they leave timings untouched.
+        var trimmed = line.Trim();
+        if (trimmed == "" || trimmed.StartsWith("#"))
+        {
+            return;
+        }
         // The first word is the command and the trimmed remainder its argument: "wait 2.9" gives
         // "wait" and "2.9", while "Sound" gives an empty rest.
         var command = line.Split(' ')[0];
         var rest = line.Substring(command.Length).Trim();
+        if (command == "run")
+        {
+            // Each line of the script carries its own frame and printout, so run adds none; an
+            // extra frame here would shift every timing the script relies on.
+            Run(rest);
+            return;
+        }
         if (command == "key")
         {
             // The name must match a KeyCode member exactly or Enum.Parse throws; Engine.Frame
@@ -94,6 +118,55 @@
             Console.WriteLine("GUI: " + drawn);
         }
         Console.WriteLine();
+    }
+
+    // Scripts now running, by full path, so a script that runs itself, directly or through another,
+    // is refused instead of recursing until the stack overflows.
+    static HashSet<string> running = new HashSet<string>();
+
+    /// <summary>
+    /// Runs each line of a script file through Do. Non-blank lines are echoed after "> " first, so
+    /// each printout sits under the command that caused it. Stops once a script calls
+    /// Application.Quit, like the console loop.
+    /// </summary>
+    public static void Run(string path)
+    {
+        if (path == "")
+        {
+            Console.WriteLine("Missing script name");
+            return;
+        }
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("Script not found: " + path);
+            return;
+        }
+        var full = Path.GetFullPath(path);
+        if (!running.Add(full))
+        {
+            Console.WriteLine("Script already running: " + path);
+            return;
+        }
+        try
+        {
+            foreach (var line in File.ReadAllLines(full))
+            {
+                if (Application.quit)
+                {
+                    break;
+                }
+                if (line.Trim() != "")
+                {
+                    Console.WriteLine("> " + line);
+                }
+                Do(line);
+            }
+        }
+        finally
+        {
+            // Removed even when a line throws, so the script can be run again later.
+            running.Remove(full);
+        }
     }
 
     /// <summary>
